RobotCarrierPos works out the row-major slot index from x, y and XLength in three separate spots across its get and set paths. The formula should live in one place, so the read and write paths always map a cell to the same slot.

Today RobotCarrierPos turns a grid cell into a position in its flat slot list by writing y * _xLength + x inline. GetRobotPos uses it once, and SetRobotPos uses it twice: once in the bounds check against _robotCarrierPos.Count and once in the assignment. Nothing keeps the three copies in step. If one of them were changed, for example to guard the bounds or to switch the row width, a cell could be checked against one slot and written to another, or written where GetRobotPos never reads.

I want a single private method, SlotIndex(x, y), that returns the row-major index. GetRobotPos indexes with it. SetRobotPos computes it once into a local and uses that local for both the comparison and the write. I keep the helper private and leave the public surface alone. Callers already build trays by appending slots with AddRobotPos and then address them through RobotCarrierData or directly, and none of that should notice the change. I considered also folding the name lookups in RobotCarrierData into one finder. They behave differently, though: the string-keyed SetRobotPos writes every matching layout without breaking, while GetRobotPos stops at the first. Merging them would change results, so they stay as they are.

Behaviour must be identical. With XLength 3, cell (2, 1) maps to 1 * 3 + 2 = 5 both before and after. On a tray of six slots, GetRobotPos(2, 1) still returns the object stored at slot 5, and SetRobotPos(2, 1, p) still returns true and replaces it. On a 2-by-2 tray with one appended slot, GetRobotPos(1, 0) maps to index 1 and still throws ArgumentOutOfRangeException from the list indexer. SetRobotPos for that cell still returns false without adding anything. A negative result such as x = -1, y = 0 gives -1. That passes the less-than check and lets the list indexer throw, exactly as the inline version does. I deliberately do not add a lower-bound guard here, because that would change an exception into a false return.

The existing tests already pin the relevant cases: a set followed by a read of the same object at (2, 1) on a 3-by-2 tray, and the out-of-range read on a partly filled tray. They should pass unchanged. The comment on _xLength still describes the formula correctly, so it needs no change.

@@ -159,12 +159,21 @@
         #endregion
 
         #region 取得特定或全部  Robot Pos 資訊
+        /// <summary>
+        /// Flat slot index of cell (x, y) in row-major order; the single place where the grid is
+        /// mapped onto the slot list, shared by GetRobotPos and SetRobotPos.
+        /// </summary>
+        private int SlotIndex(int x, int y)
+        {
+            return y * _xLength + x;
+        }
+
         //可獲得單一Know Die Pos
         public RobotPos GetRobotPos(int x, int y)
         {
             // An index outside the slot list makes the list indexer throw
             // ArgumentOutOfRangeException.
-            return _robotCarrierPos[y * _xLength + x];
+            return _robotCarrierPos[SlotIndex(x, y)];
         }
         #endregion
 
@@ -173,9 +182,10 @@
         {
             // Only an existing slot is overwritten; a cell past the appended slots returns false
             // and nothing is added.
-            if (y * _xLength + x < _robotCarrierPos.Count)
-            {
-                _robotCarrierPos[y * _xLength + x] = tempPos;
+            int index = SlotIndex(x, y);
+            if (index < _robotCarrierPos.Count)
+            {
+                _robotCarrierPos[index] = tempPos;
                 return(true);
             }
             return (false);
